Editing an existing cash drawer on a COM port does not show that drawer's own serial settings. The dialog fills the serial settings area from the generic saved settings for that port, so the drawer's stored baud, data, stop and parity values are replaced on screen. Pressing OK without touching anything then writes those generic values into the drawer. Existing entries should show their own settings while they stay on their own port, including after switching away and back. New entries and switches to a different port should still take that port's saved settings.

The form has two ways to put serial values into comSettingCtrl1. UpdateCntrlsView copies the four values of dSO.PortSetting (Baud, Data, Stop, Parity) into the control. SeltectPort, on a port that starts with "COM", calls xmlInfo.getSelectPortSettings for that port and assigns every returned item's strPortSettings to comSettingCtrl1.strComConfigs. Whichever runs last decides what the user sees and what OK_Procedure later writes back into dSO.PortSetting.

In the edit branch of myInit the order is UpdateCntrlsView() first and SeltectPort() second. So the drawer's own values go into the control, and then SeltectPort loads the port's saved settings over them. strComConfigs is probably the whole serial configuration string of the control, so this replaces the baud, data, stop and parity values just shown. The comment on that call says it is there for width and visibility handling. Loading the settings is a side effect nobody wanted for an edited entry.

Here is an example. A drawer is stored on "COM3" with 9600 baud, and the saved settings for COM3 say 38400. Today the edit dialog opens showing 38400. If the user only changes the timeout and presses OK, the drawer ends up with 38400, a change nobody asked for. After the fix the dialog opens at 9600 and OK keeps 9600. Cancel is unaffected either way.

Add mode should keep working as it does today. A new DrawerSO has no settings of its own that matter, and the add branch deliberately loads the port's saved settings after UpdateCntrlsView. It does this in its own duplicated COM block, which holds the same getSelectPortSettings loop. That behaviour stays.

One option is to drop the SeltectPort() call from the edit branch and set the width by hand there. That leaves a second problem. Setting cmbPortName.Text inside UpdateCntrlsView probably raises SelectedIndexChanged, which runs SeltectPort too. More importantly, a user who switches an edited entry from COM3 to COM4 and back to COM3 would still get COM3's generic settings instead of the drawer's own. So the decision belongs inside SeltectPort, where every path already goes through.

The rule I want in SeltectPort's COM branch is this. If we are editing, dSO is set, and the selected port is the one stored in dSO.PortName_Current, fill the control from dSO.PortSetting. Otherwise, load the port's saved settings as before. I put the test in a small private predicate, IsEntryOwnPort. It returns false when blAddNewFlag is true or dSO is null, and otherwise compares the port with dSO.PortName_Current using string.Compare with ignoreCase. The file already compares logical names that way. Port names are probably stored as the same string the combo shows, because add mode saves cmbPortName.Text into PortName_Current.

To avoid a third copy of the same code, I move the four comSettingCtrl1 assignments out of UpdateCntrlsView into UpdatePortSettingsView. UpdateCntrlsView then calls that helper in the same spot between its dated port-type comments, so it behaves as before. I also move the getSelectPortSettings loop into LoadSavedPortSettings. SeltectPort's else path uses it, and so does the add branch in place of its inline copy. The comment about the last item winning and an empty list keeping the current value moves with the loop onto the helper. The add branch's own width and visibility lines stay untouched, so nothing changes in that path, including what happens when strDlgPortName is not in the list.

The event path needs thought. In edit mode, dSO is assigned before UpdateCntrlsView runs. If setting cmbPortName.Text fires SelectedIndexChanged, SeltectPort now sees an own-port match and calls UpdatePortSettingsView. That writes the same values UpdateCntrlsView is about to write anyway, so it is harmless. Any SelectedIndexChanged that fires earlier, while SetPortDB fills the combo and dSO is still null, takes the load-saved path as it does today. Later calls then overwrite it. In add mode blAddNewFlag is true, so every path loads the saved settings just as now.

The narrow and wide layout logic is unchanged. Non-COM ports still hide comSettingCtrl1 and shrink the form to grpPortSettings.Location.X + 3, and COM ports restore UIwidth. The null check on strPortUsed in SeltectPort still sends an empty selection to the narrow layout before IsEntryOwnPort is ever reached.

Comments have to follow the behaviour. The file header says a COM port "loads its saved serial settings". That is no longer true for an edited entry on its own port, so I reword it to describe both cases. The comment on the edit-branch SeltectPort() call should also say that, on the entry's own port, SeltectPort now refills the control from dSO.PortSetting.

This is visible to callers. The edit dialog created with blAddNewFlag = false and a DrawerSoIndex now opens with, and by default saves, the entry's stored serial values rather than the port's generic ones. Switching back to the entry's own port restores those values. The add dialog that SOManage.DrawerSOList.Add(dlg.dSO) relies on is unchanged. No public field or method signature changes, and SeltectPort stays parameterless, so the event handler needs no change.

A test through the dialog-answering helper should cover editing a COM entry whose PortSetting differs from that port's saved settings. Pressing OK without touching anything must leave Baud, Data, Stop and Parity as they were. A second case should switch to another COM port and back, then confirm the entry's own values come back. A third should check that a new entry on a COM port still gets the saved port settings.

@@ -3,8 +3,10 @@
  * caller sets SOManage and blAddNewFlag, plus strDlgPortName for a new entry or DrawerSoIndex for
  * an existing one. Load runs myInit, which binds the drawer series list, creates or picks the
  * DrawerSO kept in dSO, and copies its values into the controls through UpdateCntrlsView. A port
- * whose name starts with "COM" loads its saved serial settings and widens the form to show
- * comSettingCtrl1; any other port narrows the form to hide it. On OK, OK_Procedure rejects a
+ * whose name starts with "COM" widens the form to show comSettingCtrl1; an edited entry on its own
+ * port shows its stored PortSetting there, while a new entry or any other COM port loads that
+ * port's saved serial settings. Any other port narrows the form to hide it. On OK, OK_Procedure
+ * rejects a
  * logical name that another entry already uses, otherwise writes the control values back into dSO.
  */
 using System;
@@ -78,14 +80,7 @@
                 // IndexOf equal to 0 means the name begins with "COM", as in "COM3".
                 if (strPortUsed.IndexOf("COM") == 0)
                 {
-                    ArrayList list = new ArrayList();
-                    list = xmlInfo.getSelectPortSettings(strPortUsed);
-                    // Each item overwrites strComConfigs, so the last one wins; an empty list
-                    // keeps the value already in the control.
-                    foreach (xmlInformation.StarSendToStario it in list)
-                    {
-                        comSettingCtrl1.strComConfigs = it.strPortSettings;
-                    }
+                    LoadSavedPortSettings(strPortUsed);
                     // With BoundsSpecified.Width only the width is applied; the position and
                     // height arguments are ignored.
                     this.SetBounds(10, 10, UIwidth, 100, System.Windows.Forms.BoundsSpecified.Width);
@@ -107,7 +102,8 @@
                 dSO = (DrawerSO)SOManage.DrawerSOList[DrawerSoIndex];
                 UpdateCntrlsView();
                 // Called here so an edited entry gets the same width and visibility handling as a
-                // new one.
+                // new one. On the entry's own port SeltectPort refills comSettingCtrl1 from
+                // dSO.PortSetting, so the stored serial settings are not replaced by the port's.
                 SeltectPort();
             }
         }
@@ -122,11 +118,15 @@
             // A null SelectedItem, meaning nothing is selected, falls to the narrow layout.
             if (strPortUsed != null && strPortUsed.IndexOf("COM") == 0)
             {
-                ArrayList list = new ArrayList();
-                list = xmlInfo.getSelectPortSettings(strPortUsed);
-                foreach (xmlInformation.StarSendToStario it in list)
-                {
-                    comSettingCtrl1.strComConfigs = it.strPortSettings;
+                // An existing entry on the port it was saved with keeps its own serial settings;
+                // a new entry, or a switch to another port, takes that port's saved settings.
+                if (IsEntryOwnPort(strPortUsed))
+                {
+                    UpdatePortSettingsView();
+                }
+                else
+                {
+                    LoadSavedPortSettings(strPortUsed);
                 }
                 this.SetBounds(10, 10, UIwidth, 100, System.Windows.Forms.BoundsSpecified.Width);
                 comSettingCtrl1.Visible = true;
@@ -142,6 +142,45 @@
 
             PortNameCnv PortName = new PortNameCnv();
             PortName.PortFullNameUI = cmbPortName.Text;
+        }
+
+        /// <summary>
+        /// True only while editing an existing entry and the given port is the one stored in
+        /// dSO.PortName_Current, compared ignoring case.
+        /// </summary>
+        private bool IsEntryOwnPort(string strPortUsed)
+        {
+            if (blAddNewFlag || dSO == null)
+            {
+                return false;
+            }
+            return string.Compare(strPortUsed, dSO.PortName_Current, true) == 0;
+        }
+
+        /// <summary>
+        /// Fills comSettingCtrl1 from the port's saved settings. Each item overwrites
+        /// strComConfigs, so the last one wins; an empty list keeps the value already in the
+        /// control.
+        /// </summary>
+        private void LoadSavedPortSettings(string strPortUsed)
+        {
+            ArrayList list = new ArrayList();
+            list = xmlInfo.getSelectPortSettings(strPortUsed);
+            foreach (xmlInformation.StarSendToStario it in list)
+            {
+                comSettingCtrl1.strComConfigs = it.strPortSettings;
+            }
+        }
+
+        /// <summary>
+        /// Copies the serial settings stored with dSO into comSettingCtrl1.
+        /// </summary>
+        private void UpdatePortSettingsView()
+        {
+            comSettingCtrl1.Baud = dSO.PortSetting.Baud.ValueName_Current;
+            comSettingCtrl1.Data = dSO.PortSetting.Data.ValueName_Current;
+            comSettingCtrl1.Stop = dSO.PortSetting.Stop.ValueName_Current;
+            comSettingCtrl1.Parity = dSO.PortSetting.Parity.ValueName_Current;
         }
 
         private void UpdateCntrlsView()
@@ -162,10 +201,7 @@
             cmbOnPulse.Text = dSO.OnPulse_Current;
             cmbOffPulse.Text = dSO.OffPulse_Current;
             //--------add Port Type Com 2014/10/27 ----------//
-            comSettingCtrl1.Baud = dSO.PortSetting.Baud.ValueName_Current;
-            comSettingCtrl1.Data = dSO.PortSetting.Data.ValueName_Current;
-            comSettingCtrl1.Stop = dSO.PortSetting.Stop.ValueName_Current;
-            comSettingCtrl1.Parity = dSO.PortSetting.Parity.ValueName_Current;
+            UpdatePortSettingsView();
             //--------------------------  add end  --------------------------//
             //---------------add G-Register 2015/01/21 Start Start------------//
             chkStatus.Enabled = true;
